Refreshing the table screen does far more work than it needs to. For every stored board, both the status-only refresh and the fuller refresh that also loads descriptions, totals, dates and users walk through every table of every room to find the ones that match. The cost grows with boards times tables, so large layouts pay heavily on each refresh. We want the cost to grow roughly with boards plus tables instead. Which tables are updated, and with what values, must stay the same, including free tables and tables in different rooms that share a number.

Both refresh loops have the same shape. The outer loop goes over the rows of the stored boards, parses the Id into boardNumber and works out avalabilityTable. Inside it, a foreach over _rooms and a for over room.Tables compare every table with that one number. The comment in the status-only method admits it: the work grows with rows times tables. Nothing stops early either, so a row whose table is found in the first room still walks all the others.

Some arithmetic shows the scale. With three rooms of forty tables and a stored board for each, there are 120 rows and 120 tables, so one refresh makes 14,400 table visits, and each visit reads Number at least once. Only about 120 of those visits end in an assignment. Doubling both the layout and the boards quadruples the visits. The window also switches the controller's TimerRefresh off and on, so the fuller refresh is probably periodic and the waste is paid again and again, probably on the thread that draws the screen.

The question each row asks is always the same: which tables answer to this board number? The answer depends only on the layout, and nothing in either loop changes Number or TableStartNumber. So I can work it out once per refresh, before the rows are read, and let each row ask for its own group. That takes one pass over the tables plus one hash lookup per row. In the example above that is 120 tables indexed and 120 lookups.

The matching rule has to move over exactly. A table whose Number is -1 answers to its position in the room plus room.TableStartNumber; any other table answers to its own Number. Take a room with TableStartNumber 100 and three free tables. For boardNumber 102 the present code compares 100, 101 and 102 and assigns to the third. Under the new lines the indexed Select supplies positions 0, 1 and 2, the tables get the keys 100, 101 and 102, and looking up 102 gives that same third table. The position has to be counted within each room, not across the whole layout, which is why the Select sits inside the SelectMany.

Duplicates decide the container. Today, if a second room also has a table with Number 102, both tables are assigned, because the scan never breaks off. A plain dictionary from number to table would either throw on the second key or keep only one of them. ToLookup keeps every element under its key, in the order in which they were met, so both tables are still updated, and in room order as now. It also returns an empty sequence for a number that no table has. A stored board 999 with no table in the layout therefore changes nothing, just as the scan finds nothing for it today, and no separate presence check is needed.

I considered keeping the index in a field and reusing it between refreshes. That would save one pass over the tables, but it would have to be rebuilt whenever a room is added, removed or replaced, or a table is renumbered, and some of that probably happens through objects held by the window. A stale index would update the wrong table without any sign. The pass over the tables is cheap next to the query that comes before it, so I build the index afresh each time and have nothing to invalidate.

Turning the loops inside out, so that rows are indexed by Id and tables are walked once, would also be linear. However, it would mean parsing all the rows before touching any table. At present int.Parse throws on a bad Id or Status after the earlier rows have been applied, and keeping the rows as the outer loop preserves that. It also keeps the last row winning if two rows ever carry the same Id.

Both methods need the same grouping, so it belongs in one private helper, GetTablesByNumber, placed just ahead of ResetAllBoardStatus. I build the lookup inside the dt != null branch, so a query that returns nothing costs nothing extra. The lookup holds references to the tables themselves. Table must be a reference type, since the present code assigns properties directly through the room.Tables indexer, so writing to a table taken from the lookup changes the one in the room.

In the fuller refresh the six assignments now stand twice, once for free tables and once for numbered ones. With the rule settled in the helper they need to stand only once: Availability, Description, Total, LoginDate, LogoutDate and InitialUser, in the same order and with the same values. The status-only refresh still writes Availability alone. The comment about rows times tables stops being true and has to give way to one that describes the group.

Tests should pin down the matching more than the speed. A useful layout has a room starting at 100 with free tables, a second room with a table numbered 102, and a stored board 999 that matches nothing. After either refresh both tables answering to 102 should carry the availability of that board, tables without a stored board should keep what they had, and 999 should have no effect. For the fuller refresh the description, total, dates and user should be checked on a free table and on a numbered one, since those two cases now share one path.

@@ -283,6 +283,20 @@
             _frontWindow.RefreshDescription(tableNumber);
         }
 
+        /// <summary>Groups the tables of every room by the board number they answer to.</summary>
+        /// <returns>The tables for each board number, in room order.</returns>
+        private ILookup<int, RVCRoomBE.Table> GetTablesByNumber()
+        {
+            // A free table (-1) answers to TableStartNumber plus its position in the room.
+            return _rooms
+                .SelectMany(room => room.Tables.Select((table, i) => new
+                {
+                    Table = table,
+                    Number = table.Number == -1 ? i + room.TableStartNumber : table.Number
+                }))
+                .ToLookup(x => x.Number, x => x.Table);
+        }
+
         /// <summary>The reset all boards status.</summary>
         public void ResetAllBoardStatus()
         {
@@ -292,6 +306,7 @@
 
             if (dt != null)
             {
+                ILookup<int, RVCRoomBE.Table> tablesByNumber = this.GetTablesByNumber();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     int boardNumber = int.Parse(dt.Rows[i]["Id"].ToString());
@@ -304,28 +319,10 @@
                     // parameterless SetAvailability maps unknown codes to OPEN.
                     if (boardStatus == 2 || boardStatus == 0) { avalabilityTable = RVCRoomBE.Table.AvailabilityEnum.OPEN; } else if (boardStatus == 1) { avalabilityTable = RVCRoomBE.Table.AvailabilityEnum.OCCUPPIED; } else { avalabilityTable = RVCRoomBE.Table.AvailabilityEnum.CONSULT; }
 
-                    // Each row scans all tables in all rooms, so the work grows with rows times
-                    // tables.
-                    foreach (RVCRoomBE room in _rooms)
-                    {
-                        for (int i2 = 0; i2 < room.Tables.Count; i2++)
-                        {
-                            // se for mesa livre
-                            if (room.Tables[i2].Number == -1)
-                            {
-                                if ((i2 + room.TableStartNumber) == boardNumber)
-                                {
-                                    room.Tables[i2].Availability = avalabilityTable;
-                                }
-                            }
-                            else
-                            {
-                                if (room.Tables[i2].Number == boardNumber)
-                                {
-                                    room.Tables[i2].Availability = avalabilityTable;
-                                }
-                            }
-                        }
+                    // Every table sharing the number is updated; an unknown number has none.
+                    foreach (RVCRoomBE.Table table in tablesByNumber[boardNumber])
+                    {
+                        table.Availability = avalabilityTable;
                     }
                 }
 
@@ -391,6 +388,7 @@
             System.Data.DataTable dt = SaleZoneAreaObjectBO.GetInstance().GetAllSaleZoneAreaObjectDataTable();
             if (dt != null)
             {
+                ILookup<int, RVCRoomBE.Table> tablesByNumber = this.GetTablesByNumber();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     int boardNumber = int.Parse(dt.Rows[i]["Id"].ToString());
@@ -427,36 +425,14 @@
                     // anything else consult.
                     if (boardStatus == 2 || boardStatus == 0) { avalabilityTable = RVCRoomBE.Table.AvailabilityEnum.OPEN; } else if (boardStatus == 1) { avalabilityTable = RVCRoomBE.Table.AvailabilityEnum.OCCUPPIED; } else { avalabilityTable = RVCRoomBE.Table.AvailabilityEnum.CONSULT; }
 
-                    foreach (RVCRoomBE room in _rooms)
-                    {
-                        for (int i2 = 0; i2 < room.Tables.Count; i2++)
-                        {
-                            // se for mesa livre
-                            if (room.Tables[i2].Number == -1)
-                            {
-                                if ((i2 + room.TableStartNumber) == boardNumber)
-                                {
-                                    room.Tables[i2].Availability = avalabilityTable;
-                                    room.Tables[i2].Description = boardDescription;
-                                    room.Tables[i2].Total = boardTotal;
-                                    room.Tables[i2].LoginDate = boardLoginDate;
-                                    room.Tables[i2].LogoutDate = boardLogoutDate;
-                                    room.Tables[i2].InitialUser = boardInitialUser;
-                                }
-                            }
-                            else
-                            {
-                                if (room.Tables[i2].Number == boardNumber)
-                                {
-                                    room.Tables[i2].Availability = avalabilityTable;
-                                    room.Tables[i2].Description = boardDescription;
-                                    room.Tables[i2].Total = boardTotal;
-                                    room.Tables[i2].LoginDate = boardLoginDate;
-                                    room.Tables[i2].LogoutDate = boardLogoutDate;
-                                    room.Tables[i2].InitialUser = boardInitialUser;
-                                }
-                            }
-                        }
+                    foreach (RVCRoomBE.Table table in tablesByNumber[boardNumber])
+                    {
+                        table.Availability = avalabilityTable;
+                        table.Description = boardDescription;
+                        table.Total = boardTotal;
+                        table.LoginDate = boardLoginDate;
+                        table.LogoutDate = boardLogoutDate;
+                        table.InitialUser = boardInitialUser;
                     }
                 }
                 // The window is shown only when the query returned a table; a null result leaves
